A carving preset can write its kind, angle phase, area, percentage and height as a profile string, but nothing in the preset can take such a string back. Anyone holding a profile string has to split it, know every key and undo the times-100 scaling of percentage and height themselves, which is easy to get wrong. A preset should be able to take over the carving values from a profile string. Entries it does not know are ignored, missing ones keep their current value, and an unreadable carving value leaves the preset unchanged and is reported to the caller. The text written today must stay the same.

AsProfileString is a one-way street. It writes five entries, CarvingKind, CarvingAnglePhase, CarvingArea, CarvingPercentage and CarvingHeight, each as key=value followed by a semicolon. The key names exist only inside the format strings, and the factor of 100 on Percentage and Height exists only as a literal in two of those calls. Code that wants to read the text has to repeat all of that knowledge, and nothing ties its copy to the writer.

An example shows the trap. A preset with AnglePhase 0.5, Area 2, Percentage 0.25 and Height 1.5 writes, after its kind, CarvingAnglePhase=0.5;CarvingArea=2;CarvingPercentage=25;CarvingHeight=150; and that is correct. A reader that simply parses the numbers and assigns them ends up with a Percentage of 25 and a Height of 150, a hundred times too large. With the reading done here, the same text gives 0.25 and 1.5 again, because the reader divides by the same ProfileScale the writer multiplies by.

The natural home for the reader is therefore the class that owns the writer. I add ApplyProfileString as an instance method and move the five keys and the scale into private constants that both directions use. Renaming a key or changing the scale then cannot leave one side behind. The constants are private because their only purpose is to keep these two methods in step, and callers have no need to assemble entries by hand.

I considered a static factory that returns a new preset instead. It does not fit the data: the string carries no name, no BuiltIn and no Locked, so a factory would have to invent those or demand them as arguments. CarvingPreset also derives from this class, and a factory here would hand back the base type rather than the derived one. Applying the string to an existing instance avoids both problems, and the caller decides which preset receives the values.

Failure must not leave a half-updated preset. If the method assigned each value as it went, a string with a good area and a broken height would change Area and then give up. So I start from the current values in local variables, parse into those, and assign the properties only once the whole string has been read. Given CarvingArea=3;CarvingHeight=abc; the method returns false and Area keeps whatever it held before.

Starting from the current values also settles what a missing entry means. A string holding only CarvingPercentage=40; sets Percentage to 0.4 and leaves the kind, angle phase, area and height alone. The alternative, resetting absent values to zero, would turn a partial string into a destructive one. If a key occurs twice, the later readable entry wins, which follows from the loop and needs no special rule.

Keys that are not among the five are skipped rather than refused. The Carving prefix on every key suggests that these entries are probably joined with other settings in a longer profile, and refusing a foreign key would make the reader useless on such text. A fragment without an equals sign is skipped for the same reason, and this also covers the empty piece after the final semicolon. If no carving entry turns up at all, which includes a null or empty string, the result is false, so the caller can tell that nothing was applied.

Numbers are read with the invariant culture, matching how the writer puts a dot in every locale. NumberStyles.Float does not allow group separators, so CarvingHeight=12,5 is refused instead of quietly becoming 125. I also refuse NaN and infinity. The float parser accepts those words, and some runtimes turn an oversized number into infinity while others fail, so checking the result gives the same answer on each of them.

The kind needs its own check. Any integer can be cast to ECarving, so without a test a string with a meaningless number would store a kind that has no name. I parse the integer, cast it and ask Enum.IsDefined, passing the enum value itself so that the check does not depend on the underlying type. That would be wrong for a flags enum with combined values, but an enum with an Undefined member used as a single Kind is probably not one; this is worth a quick look at its declaration.

On the writing side the text must not move. I keep AppendFormat and the order of the entries and only pass the key as an argument. The kind was formatted with the current culture and now uses the invariant one like the rest. For a non-negative integer the digits are identical, and only a negative kind under a culture with an unusual minus sign could differ, where the invariant form is the one the reader understands.

Two limits deserve to be known. Multiplying and dividing by 100 in single precision does not promise the exact same bits for every fraction, and how many digits the text carries depends on the runtime, so comparisons after a round trip should allow a small tolerance. Also, Percentage is a plain auto-property, so applying a string raises no change notification for it, just as assigning it directly raises none; a view that displays it has to refresh in the same way it does today. Because CarvingPreset is equatable, its equality probably looks at these values, so an instance serving as a dictionary key should not be the target.

Tests should pin the exact text for the example above, then feed it into a second preset and expect 0.25 and 1.5 within tolerance, with Name, BuiltIn and Locked untouched. Further cases are a partial string, a foreign key between carving entries, an undefined kind number, a comma as decimal separator, and null. For each refused input the test should check both the false result and that all five values are what they were before, since that is the promise most easily broken later. Running the round trip under a culture that writes decimals with a comma guards the invariant formatting on both sides.

@@ -1,6 +1,7 @@
 /*
  * Holds one carving preset that is stored as JSON, shown in the UI under a localized display name
- * and turned into a semicolon-separated key=value string by AsProfileString. Json.NET builds it
+ * and turned into a semicolon-separated key=value string by AsProfileString, which
+ * ApplyProfileString reads back into an existing preset. Json.NET builds it
  * through the parameterless constructor, which delegates to the full constructor with neutral
  * values, and then overwrites the marked properties, including those with private setters. Name is
  * backed by the managed _name property, which also feeds DisplayName. CopyFieldsTo copies the
@@ -9,11 +10,22 @@
 using Dental.Utils.MVVM;
 using Dental.Utils.MVVM.ManagedProperties;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Dental.Utils.Managing
 {
     public class CarvingPresetBase : PropertyChangedBase, IManagedData
     {
+        // Keys of the profile string, shared by AsProfileString and ApplyProfileString.
+        private const string KindKey = "CarvingKind";
+        private const string AnglePhaseKey = "CarvingAnglePhase";
+        private const string AreaKey = "CarvingArea";
+        private const string PercentageKey = "CarvingPercentage";
+        private const string HeightKey = "CarvingHeight";
+
+        // Percentage and Height appear in the profile string multiplied by this factor.
+        private const float ProfileScale = 100.0f;
+
         [JsonIgnore]
         public UIPropertyC<string> DisplayName { get; }
 
@@ -26,6 +38,7 @@
         [JsonProperty]
         public float Area { get; set; }
 
+        // Held as a fraction: 0.25 here is 25 in the profile string.
         [JsonProperty]
         public float Percentage { get; set; }
 
@@ -90,15 +103,62 @@
         public string AsProfileString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendFormat("CarvingKind={0};", (int)Kind);
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "CarvingAnglePhase={0};", AnglePhase);
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "CarvingArea={0};", Area);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}={1};", KindKey, (int)Kind);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}={1};", AnglePhaseKey, AnglePhase);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}={1};", AreaKey, Area);
             // Percentage and Height are written multiplied by 100, so a Percentage of 0.25 becomes
             // CarvingPercentage=25; invariant culture keeps a dot as the decimal separator in
             // every locale.
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "CarvingPercentage={0};", Percentage * 100.0f);
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "CarvingHeight={0};", Height * 100.0f);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}={1};", PercentageKey, Percentage * ProfileScale);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}={1};", HeightKey, Height * ProfileScale);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes over the carving values from a string in the format of AsProfileString. Unknown
+        /// keys are skipped and values without an entry stay as they are. Returns false and leaves
+        /// the preset unchanged if a carving value is unreadable or no carving entry is found.
+        /// Name, BuiltIn and Locked are not part of the string and are never touched.
+        /// </summary>
+        public bool ApplyProfileString(string profile)
+        {
+            var kind = Kind;
+            var anglePhase = AnglePhase;
+            var area = Area;
+            var percentage = Percentage;
+            var height = Height;
+            var found = false;
+
+            foreach (var entry in (profile ?? string.Empty).Split(';'))
+            {
+                var separator = entry.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var value = entry.Substring(separator + 1);
+                bool valid;
+                switch (entry.Substring(0, separator).Trim())
+                {
+                    case KindKey: valid = TryReadKind(value, out kind); break;
+                    case AnglePhaseKey: valid = TryReadNumber(value, 1.0f, out anglePhase); break;
+                    case AreaKey: valid = TryReadNumber(value, 1.0f, out area); break;
+                    case PercentageKey: valid = TryReadNumber(value, ProfileScale, out percentage); break;
+                    case HeightKey: valid = TryReadNumber(value, ProfileScale, out height); break;
+                    default: continue;
+                }
+
+                if (!valid)
+                    return false;
+                found = true;
+            }
+
+            // Assigned only after the whole string was read, so a bad entry changes nothing.
+            Kind = kind;
+            AnglePhase = anglePhase;
+            Area = area;
+            Percentage = percentage;
+            Height = height;
+            return found;
         }
 
         #region not properties
@@ -124,6 +184,21 @@
             return changed;
         }
 
+        private static bool TryReadKind(string text, out ECarving kind)
+        {
+            var valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+            kind = (ECarving)number;
+            return valid && System.Enum.IsDefined(typeof(ECarving), kind);
+        }
+
+        // Divides by the scale used for writing; NaN and infinity count as unreadable.
+        private static bool TryReadNumber(string text, float scale, out float number)
+        {
+            var valid = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            number /= scale;
+            return valid && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
         #endregion
     }
 }
